destVincenty and distVincenty each carry their own copy of the Earth model (the WGS-84 axes and flattening, plus the spherical alternative) and of the series that produces the aa and ab coefficients. The two methods are inverses of each other, so they only agree while those copies stay identical, and nothing enforces that: a constant or term corrected in one would silently leave the other on different figures. Each of these should be stated once and used by both solutions. Public signatures and computed distances, bearings and destinations must stay as they are.

Both Vincenty methods open the same way. They set a to 6378137, b to 6356752.3142 and f to 1 / 298.257223563, then overwrite all three with 6371009, 6371009 and 0 when is_spherical is true. Further down, each works out u2 from a squared cosine and the two axes, then feeds it through the same two polynomials to get aa and ab. Apart from the name of the input, ca1 in one and cosSqAlpha in the other, the arithmetic matches term for term.

That is a weakness because one method is the direct solution and the other the inverse. Going out a given distance with destVincenty and measuring back with distVincenty should return that distance, and it does so only if both use the same ellipsoid and the same coefficients. Today that rests on two hand-kept copies of three constants, three spherical overrides and a pair of nested polynomials. A slip in a single 768 or 320 would still compile and would show up only as a small, puzzling error.

I want two small private helpers in the same region, ahead of both methods. paramsVincenty takes is_spherical and hands back a, b and f. seriesVincenty takes the squared cosine and the two axes and hands back aa and ab. I keep them apart because the axes are needed at the top of each method, while the coefficients can only be computed once the squared cosine is known, which in distVincenty is after the lambda iteration. Neither method uses u2 for anything but the coefficients, so it becomes a local of the series helper.

The tempting alternative is to take the axes from the WGS84 datum definitions this class also holds. I am not doing that. Those probably derive the semi-minor axis from the eccentricity, so b would differ from 6356752.3142 in its later decimals and every result would shift slightly. This work is meant to leave the numbers alone, so the literals move across exactly as written. Folding the two methods into one is no better: one iterates on an angular distance and the other on a longitude, and only the setup and the coefficients are really common.

Take destVincenty with is_spherical true and a distance of 1000. At present a and b are both 6371009, so u2 is 0, aa is 1 and ab is 0, and the first x is 1000 / 6371009, about 0.00015696 radians. With the helpers, paramsVincenty returns 6371009, 6371009 and 0, seriesVincenty returns 1 and 0, and x starts at the same value. On the ellipsoid with a bearing of 0, sa is 0, so ca1 is 1. Then u2 is about 0.0067395, aa about 1.00168 and ab about 0.00168, before and after alike, because the expressions and their order of evaluation are unchanged.

The edge cases stay where they are. When ca1 is 0, as for a start on the equator heading due east, u2 is 0 and the coefficients are 1 and 0 even on the ellipsoid. In distVincenty the two bearings are still zeroed before anything else happens, and the series is still reached only after the check that returns NaN when iterLimit is 0. The one theoretical difference is that passing values through out parameters could round an intermediate on a runtime that keeps extra precision in registers, which would probably touch only the last bits.

Callers need no attention. The tile code asks destVincenty for the spherical form and the correction code asks distVincenty for the ellipsoidal one, and both public signatures stay put. The helpers are private, so they add nothing to the class's surface. The long comment beside the spherical override, with the radius in several units and a web reference, exists twice; I replace it with one sentence giving the mean radius in metres, the unit the code uses.

A test should pin the pairing rather than the helpers. For a few start points, bearings and distances, with is_spherical both true and false, it should go out with destVincenty, measure back with distVincenty and expect the original distance and start bearing within a tight tolerance. Alongside that, a few distances and destinations recorded from the present code would confirm that no constant or polynomial term changed on the way, which the round trip cannot show now that both directions share them.

@@ -936,22 +936,35 @@
 
         #region REGIONDATA VECTOR functions
         /// <summary>
+        /// Axes in metres and flattening shared by both Vincenty solutions: the WGS-84 ellipsoid,
+        /// or a sphere of the Earth's mean radius, 6,371,009 m, when is_spherical is true.
+        /// </summary>
+        private static void paramsVincenty(bool is_spherical, out double a, out double b, out double f)
+        {
+            a = is_spherical ? 6371009 : 6378137;
+            b = is_spherical ? 6371009 : 6356752.3142;
+            f = is_spherical ? 0 : 1 / 298.257223563;
+        }
+
+        /// <summary>
+        /// Vincenty series coefficients A and B, returned in aa and ab.
+        /// </summary>
+        private static void seriesVincenty(double cosSqAlpha, double a, double b, out double aa, out double ab)
+        {
+            double u2 = cosSqAlpha * (a * a - b * b) / (b * b);
+            aa = 1 + u2 / 16384 * (4096 + u2 * (-768 + u2 * (320 - 175 * u2)));
+            ab = u2 / 1024 * (256 + u2 * (-128 + u2 * (74 - 47 * u2)));
+        }
+
+        /// <summary>
         /// Vincenty direct solution: from a start point, a bearing in degrees and a distance in
         /// metres, it finds the destination. is_spherical swaps the WGS-84 ellipsoid for a sphere
         /// of radius 6,371,009 m with zero flattening. Altitude is copied from the start point.
         /// </summary>
         public static EarthCoordinate destVincenty(EarthCoordinate ec1, double brng, double dist, bool is_spherical)
         {
-            double a = 6378137, b = 6356752.3142, f = 1 / 298.257223563;  // WGS-84 ellipsoid params
-
-            if (is_spherical == true)
-            {
-                //http://gis.stackexchange.com/questions/160/haversine-distance-measurement-accuracy-in-openlayers
-                //Earth's mean radius = 6,371.009 kilometres (3,958.761 mi; 3,440.069 nmi)
-                a = 6371009;
-                b = 6371009;
-                f = 0;  // spherical "flattening"
-            }
+            double a, b, f;
+            paramsVincenty(is_spherical, out a, out b, out f);
 
             double cddist = dist;
             double brng2 = DegreesToRadians(brng);
@@ -966,11 +979,8 @@
             sa1 = cU1 * sa;
             ca1 = 1 - sa1 * sa1;
 
-            double u2, aa, ab;
-
-            u2 = ca1 * (a * a - b * b) / (b * b);
-            aa = 1 + u2 / 16384 * (4096 + u2 * (-768 + u2 * (320 - 175 * u2)));
-            ab = u2 / 1024 * (256 + u2 * (-128 + u2 * (74 - 47 * u2)));
+            double aa, ab;
+            seriesVincenty(ca1, a, b, out aa, out ab);
 
             double x, sig, cos2m = 0;
             // The first estimate of the angular distance sigma is s/(b·A); sig starts at 2π so the
@@ -1020,16 +1030,8 @@
         {
 
             bearing_end = bearing_start = 0;
-            double a = 6378137, b = 6356752.3142, f = 1 / 298.257223563;  // WGS-84 ellipsoid params
-
-            if (is_spherical == true)
-            {
-                //http://gis.stackexchange.com/questions/160/haversine-distance-measurement-accuracy-in-openlayers
-                //Earth's mean radius = 6,371.009 kilometres (3,958.761 mi; 3,440.069 nmi)
-                a = 6371009;
-                b = 6371009;
-                f = 0;  // spherical "flattening"
-            }
+            double a, b, f;
+            paramsVincenty(is_spherical, out a, out b, out f);
 
             double L = ec2.lonrad - ec1.lonrad;
 
@@ -1075,12 +1077,10 @@
 
             if (iterLimit == 0) return Double.NaN;  // formula failed to converge
 
-            double u2, aa, ab, deltaSigma, s;
+            double aa, ab, deltaSigma, s;
             // Series coefficients A and B come from u squared and give the distance s = b·A·(sigma
             // - deltaSigma).
-            u2 = cosSqAlpha * (a * a - b * b) / (b * b);
-            aa = 1 + u2 / 16384 * (4096 + u2 * (-768 + u2 * (320 - 175 * u2)));
-            ab = u2 / 1024 * (256 + u2 * (-128 + u2 * (74 - 47 * u2)));
+            seriesVincenty(cosSqAlpha, a, b, out aa, out ab);
             deltaSigma = ab * sinSigma * (cos2SigmaM + ab / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM) -
                 ab / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
             s = b * aa * (sigma - deltaSigma);
